The service contract is a flat run of 62 operations, and only a few of them carry any comment. No operation documents its parameters or its return value. A client developer who reads the contract, or hovers a call in the editor, sees bare taula, consumicio, comensals and cambrer arguments and unexplained bool results. Nothing marks where the access, section listing, table order and menu operations begin and end. The contract should be readable and navigable, with each group clearly marked and the order operations' arguments and results described. What clients call and receive must not change.

The interface is the published WCF contract. Every member carries OperationContract, and the header comment states that the order operations take the table number as their key. A few summaries explain the shape of the contract. One says that only GuardarComanda receives comensals and cambrer. One says the dish string given to GuardarConsumicioComanda is the same kind of string that EsborrarConsumicioComanda and ServirConsumicioComanda take to find it. One counts the 44 menu operations. Outside those few summaries, the operations stand undocumented one after another.

That leaves two gaps for anyone writing a client. The first is that none of the XML comments has a param or returns tag. In a call such as GuardarConsumicioComanda(4, "x"), the tooltip shows the summary and nothing about what 4 or "x" stand for. ConsultarTaula(3) shows only "Returns a bool for the given table." EsborrarConsumicioComanda, ServirConsumicioComanda, TancarComanda and GetComanda show nothing at all. The second gap is that the file gives no outline. Finding where the order operations stop and the 44 menu operations begin means scrolling and reading the comments.

For the first gap I add param and returns tags to ValidarAcces and to all eight order operations. I also add short summaries to EsborrarConsumicioComanda, ServirConsumicioComanda and TancarComanda, which have none. The wording stays within what the contract itself says. The summaries cover three things: that taula keys the order, that comensals and cambrer are given only in GuardarComanda, and that consumicio is the same string across the three dish operations. The returns tags say what type comes back, such as the single Comandes object or the Consumicio_Comanda list. I do not attach meanings to the bool results that the contract does not state. ValidarAcces's existing summary already says nothing carries its answer forward, so its returns tag repeats only that. The tag for ConsultarTaula says only that the result is a yes/no answer for that table.

For the second gap I use region directives, which the editor folds and lists in its outline. There are five groups. Access holds GetData and ValidarAcces. Section listings runs up to LlistaEntrants. Table orders runs from GuardarComanda to GetComanda. Menu of the day holds the four Dia operations, and Numbered menus 1 to 10 holds the rest. These boundaries match the ones the existing comments already draw, so the regions restate the structure those comments describe.

I considered giving the operations explicit Name values on OperationContract, or a Namespace on ServiceContract, to make the contract self-describing. Both change what goes over the wire. Clients bound to today's action names would break, and the interface's own comment warns against exactly that. XML comments and region directives leave nothing in the compiled contract, the metadata or the messages. ConsultarTaula(3) and GetComanda(3) are still exposed under the same names with the same signatures, and Service1 still implements the same members.

I also considered a summary on each of the 44 menu operations. They follow one pattern that the existing group comments already explain. Repeating the same sentence 44 times would bury the pattern rather than clarify it, so the two menu regions carry that information instead.

Three edge cases matter. The first is that region directives are legal inside an interface body but must pair up, or the file does not compile. Each group therefore opens before its first comment and closes after its last member. The last region closes just before the interface's closing brace. The second is that the 44-operation comment says "From here to the end". After the split, the menu operations still run to the end of the interface, and every region after that comment holds only menu operations, so the sentence stays true. The third is that the existing summaries keep their wording exactly. The new tags sit after each summary and before the attribute, where the compiler expects them.

Nothing else has to change. Service1 implements the same members with the same signatures. Callers such as GuardarComanda(int, int, int) and LlistaBegudes10() compile as before and receive the same results. The header comment still holds as written, because no operation is added, removed or reordered.

If documentation generation is enabled, a test should check two things. It should confirm that building with XML documentation produces no warnings for mismatched param names, because every param name must match the parameter exactly, for example consumicio and not consumicions. It should also confirm that the service metadata is unchanged from today, which shows that no operation name, action or message shape moved.

@@ -19,6 +19,8 @@
     [ServiceContract]
     public interface IService
     {
+        #region Access
+
         /// <summary>
         /// Takes an int and returns text. No other operation uses it.
         /// </summary>
@@ -29,8 +31,15 @@
         /// Returns only a yes/no answer. None of the later operations takes a user argument, so
         /// nothing in the contract ties them to this check.
         /// </summary>
+        /// <param name="user">The user name to check.</param>
+        /// <param name="password">The password to check for that user.</param>
+        /// <returns>The yes/no answer of the check; no other operation receives it.</returns>
         [OperationContract]
         bool ValidarAcces(string user, string password);
+
+        #endregion
+
+        #region Section listings
 
         /// <summary>
         /// The eight listing operations from here to LlistaEntrants take no arguments. Which
@@ -60,10 +69,17 @@
         [OperationContract]
         List<Consumicions> LlistaEntrants();
 
+        #endregion
+
+        #region Table orders
+
         /// <summary>
         /// Only this order operation receives comensals and cambrer. The operations after it
         /// identify an order by taula alone.
         /// </summary>
+        /// <param name="taula">The table number that keys the order in every later call.</param>
+        /// <param name="comensals">Given only here; no later operation takes it again.</param>
+        /// <param name="cambrer">Given only here; no later operation takes it again.</param>
         [OperationContract]
         void GuardarComanda(int taula, int comensals, int cambrer);
 
@@ -71,21 +87,39 @@
         /// The dish is passed as a string. The same kind of string is what
         /// EsborrarConsumicioComanda and ServirConsumicioComanda take to find it.
         /// </summary>
+        /// <param name="taula">The table number whose order receives the dish.</param>
+        /// <param name="consumicio">The dish as a string, the same kind the later dish operations take.</param>
         [OperationContract]
         void GuardarConsumicioComanda(int taula, string consumicio);
 
+        /// <summary>
+        /// Finds the dish in the table's order by the string GuardarConsumicioComanda took.
+        /// </summary>
+        /// <param name="taula">The table number that keys the order.</param>
+        /// <param name="consumicio">The dish, as the same kind of string GuardarConsumicioComanda took.</param>
         [OperationContract]
         void EsborrarConsumicioComanda(int taula, string consumicio);
 
+        /// <summary>
+        /// Finds the dish in the table's order by the string GuardarConsumicioComanda took.
+        /// </summary>
+        /// <param name="taula">The table number that keys the order.</param>
+        /// <param name="consumicio">The dish, as the same kind of string GuardarConsumicioComanda took.</param>
         [OperationContract]
         void ServirConsumicioComanda(int taula, string consumicio);
 
         /// <summary>
         /// Returns a bool for the given table.
         /// </summary>
+        /// <param name="taula">The table number to ask about.</param>
+        /// <returns>A yes/no answer for that table.</returns>
         [OperationContract]
         bool ConsultarTaula(int taula);
 
+        /// <summary>
+        /// Takes only the table number, like the other order operations after GuardarComanda.
+        /// </summary>
+        /// <param name="taula">The table number that keys the order.</param>
         [OperationContract]
         void TancarComanda(int taula);
 
@@ -93,11 +127,19 @@
         /// Returns a list of Consumicio_Comanda for a table, while GetComanda returns a single
         /// Comandes object for it.
         /// </summary>
+        /// <param name="taula">The table number that keys the order.</param>
+        /// <returns>The Consumicio_Comanda list for that table.</returns>
         [OperationContract]
         List<Consumicio_Comanda> LlistaComandesTaula(int taula);
 
+        /// <param name="taula">The table number that keys the order.</param>
+        /// <returns>The single Comandes object for that table.</returns>
         [OperationContract]
         Comandes GetComanda(int taula);
+
+        #endregion
+
+        #region Menu of the day
 
         /// <summary>
         /// From here to the end there are 44 menu operations: four sections for the "Dia" menu plus
@@ -116,6 +158,10 @@
         [OperationContract]
         List<Consumicio_Seccio_Menu> LlistaBegudesDia();
 
+        #endregion
+
+        #region Numbered menus 1 to 10
+
         /// <summary>
         /// The numbered groups start here, and each has Primers, Segons, Postres and Begudes in
         /// that order.
@@ -243,5 +289,7 @@
 
         [OperationContract]
         List<Consumicio_Seccio_Menu> LlistaBegudes10();
+
+        #endregion
     }
 }
